A failed module load and a later domain unload can both tear the module down. When loading fails, the failure cleanup undoes the module count, runs the app exit callback and may uninitialize the default domain, but it leaves the once-only flag that the unload handler checks untouched. If the unload handler was already registered and marked active when the failure happened, a later unload repeats all of that. The count drops twice, the exit callback runs twice, and the default domain can be uninitialized while another module still holds it. Each load should be torn down exactly once, whichever path reaches it first.

Today two paths in this class undo a module load. DomainUnload is the handler passed to RegisterModuleUninitializer. CleanupAfterFailure is what InitializeModule calls when InitializeModuleCore throws after the count was incremented. Both do the same three things: decrement initializedModuleCount, run the app exit callback, and call UninitializeDefaultDomain when the decrement reached zero. Only DomainUnload protects that work. It requires exitRegistered to be nonzero and claims exitCallbackInvoked with Interlocked.Exchange, so it runs once however many unload events fire. CleanupAfterFailure neither reads nor sets that flag.

That gap matters because InitializeUninitializer, which registers DomainUnload, is one of the steps a load performs. exitRegistered is probably set next to that registration, inside InitializeModuleCore. If any later step of the load throws, CleanupAfterFailure undoes the count. The registered handler stays armed with exitCallbackInvoked still at 0, so when the domain unloads, DomainUnload passes both checks and does the whole teardown a second time for a load that was already undone.

Here is a concrete case. Say initializedModuleCount stands at 1 because another holder is counted, and this load raises it to 2, registers the handler and then fails. Under the present lines, CleanupAfterFailure brings the count to 1 and runs the exit callback. On unload, DomainUnload swaps exitCallbackInvoked from 0 to 1, decrements to 0, runs the exit callback again and, since that decrement was the last, uninitializes the default domain even though the other holder never released it. Its own release later pushes the count to -1.

I want one teardown routine that both paths call, guarded by the same flag. The routine claims exitCallbackInvoked with Interlocked.Exchange. If the old value was nonzero it returns false and does nothing. Otherwise it decrements, runs _app_exit_callback, uninitializes the default domain if this was the last module, and returns true. DomainUnload keeps its exitRegistered check and then calls the routine. CleanupAfterFailure calls it inside its existing try. With the same starting count of 1, the failed load now goes 2 to 1 with one exit callback and sets the flag. The later unload finds the flag at 1 and leaves the count at 1 for the other holder.

The routine's order and failure behaviour match the current DomainUnload exactly. The flag is claimed first, the decrement comes next, the exit callback always runs before the default domain is uninitialized, and if the callback throws, the default domain is left alone and the exception propagates. For CleanupAfterFailure that means an exception from the callback still lands in its two catch clauses and is wrapped by ThrowNestedModuleLoadException with the original exception, as today. I give the routine the same ReliabilityContract and PrePrepareMethod attributes DomainUnload carries, because it now runs inside that constrained handler.

I could have made CleanupAfterFailure set exitCallbackInvoked to 1 after its own inline work. That would leave two copies of the decrement-and-callback sequence to drift apart. It would also leave a window in which the unload handler and the cleanup both see 0 and both proceed. Claiming the flag before any work closes that window, and having a single body makes the at-most-once guarantee hold by construction.

Another option is to reset exitRegistered in the failure path so the handler becomes a no-op. That works only if the failure happens after the flag was set. It would also rely on ResetExitRegistered semantics that other startup code probably uses for its own reasons. The exitCallbackInvoked flag already means "this load's exit work has been done", so it is the right thing to share.

Sharing the flag adds a new obligation. CleanupAfterFailure must not skip the decrement that pairs with its own increment just because the flag was left at 1 by something earlier. Today it decrements unconditionally. Once it goes through the guarded routine, a stale 1 would leak one count. So I arm the flag at the point where the load is counted. In InitializeModule's abort-proof finally block, right after Interlocked.Increment, exitCallbackInvoked goes back to 0 through Interlocked.Exchange. Every counted load then owns exactly one teardown, and whichever of the two paths gets there first performs it.

Arming there should not disturb anything else. Static fields are per app domain and start at 0, so for a fresh domain the reset is a no-op. ResetExitCallbackInvoked still exists and does the same thing, so any startup code that calls it keeps working. The reset happens before InitializeModuleCore runs, so no handler for this load can have claimed the flag yet.

The case where the load fails before the handler is registered also stays correct. CleanupAfterFailure claims the flag and undoes the count as before. DomainUnload is either never registered, or finds exitRegistered at 0 and returns. A successful load followed by a normal unload is unchanged too. Say the count goes 0 to 1; DomainUnload sees exitRegistered nonzero, claims the flag, decrements to 0, runs the callback and uninitializes the default domain, exactly as the present lines do. Repeated unload events still find the flag at 1 and stop.

A caller can notice one thing. When the unload handler has already torn a load down, for example because the domain began unloading while the load was failing, CleanupAfterFailure now does nothing instead of decrementing and running the callback again. That is the intended fix. The module-load exception that InitializeModule throws afterwards still carries the same message and inner exception.

Comments have to follow. The file header says CleanupAfterFailure undoes the count and that DomainUnload handles teardown, so it should say the two share a once-only teardown. The exitCallbackInvoked summary claims it is flipped in DomainUnload and reset only by ResetExitCallbackInvoked, which will no longer be true. The note at the top of InitializeModule about countIncremented should mention that the undo happens at most once. DomainUnload's inline comments move into the routine, since the logic does.

A test should pin down the failure-then-unload sequence. Set exitRegistered to 1 and start initializedModuleCount at 1. Make InitializeModuleCore throw, then invoke DomainUnload. Expect the count back at 1, the app exit callback run once and no default-domain uninitialization. A second test should confirm that a successful load followed by two DomainUnload calls decrements once and calls the exit callback once. A third should confirm that a failure with exitRegistered at 0 still decrements once.

@@ -2,12 +2,14 @@
  * Declares the Win32, DirectInput and C runtime entry points that the display, gamma and mouse
  * classes call, and runs the module's load and unload lifecycle. On load, InitializeModule stores
  * an error message, increments initializedModuleCount and calls InitializeModuleCore. If that
- * fails, CleanupAfterFailure undoes the count, runs the app exit callback and uninitializes the
- * default domain if it was the last module, then a module-load exception is thrown carrying the
- * stored message. The message lives in a GCHandle whose value is kept in the first int of a
+ * fails, CleanupAfterFailure runs the module teardown (undoing the count, running the app exit
+ * callback and uninitializing the default domain if it was the last module), then a module-load
+ * exception is thrown carrying the stored message. DomainUnload runs the same teardown when the
+ * app domain goes away; each counted load is torn down at most once, by whichever of the two
+ * paths gets there first. The message lives in a GCHandle whose value is kept in the first int of a
  * LanguageSupport struct. ConstructLanguageSupport must allocate it before any SetHandleMessage or
- * GetHandleMessage call, and DestructLanguageSupport frees it last. DomainUnload and the exit
- * lists handle teardown when the app domain goes away.
+ * GetHandleMessage call, and DestructLanguageSupport frees it last. The exit lists are set up here
+ * for the work that runs when the app domain goes away.
  */
 #pragma warning disable CA2211
 
@@ -24,8 +26,10 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
-	/// A 0/1 flag flipped by Interlocked.Exchange in DomainUnload, so the exit work there runs at
-	/// most once until ResetExitCallbackInvoked sets it back to 0.
+	/// A 0/1 flag claimed by Interlocked.Exchange in RunModuleTeardownOnce, which both DomainUnload
+	/// and CleanupAfterFailure use, so the count decrement and the exit work run at most once per
+	/// load. InitializeModule sets it back to 0 when it counts a new load, as does
+	/// ResetExitCallbackInvoked.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int exitCallbackInvoked;
@@ -304,6 +308,36 @@
 	internal static void RunAppExitCallback()
 	{
 		_app_exit_callback();
+	}
+
+	/// <summary>
+	/// Undoes one counted load at most once: decrements initializedModuleCount, runs the app exit
+	/// callback and, for the last module, uninitializes the default domain. Returns true for the
+	/// one caller that performs the work and false for every later caller.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[PrePrepareMethod]
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool RunModuleTeardownOnce()
+	{
+		// Interlocked.Exchange returns the old value, so only the first caller to find
+		// exitCallbackInvoked at 0 goes on, whether it comes from DomainUnload or from
+		// CleanupAfterFailure.
+		if (Interlocked.Exchange(ref exitCallbackInvoked, 1) != 0)
+		{
+			return false;
+		}
+		// Only the caller that brings initializedModuleCount to zero uninitializes the default
+		// domain.
+		bool isLast = Interlocked.Decrement(ref initializedModuleCount) == 0;
+		// The app exit callback always runs before the default domain is uninitialized; if it
+		// throws, the default domain is left alone and the exception reaches the caller.
+		_app_exit_callback();
+		if (isLast)
+		{
+			UninitializeDefaultDomain();
+		}
+		return true;
 	}
 
 	internal static int _DllThreadAttach(void* cookie)
@@ -328,20 +362,12 @@
 	[PrePrepareMethod]
 	internal static void DomainUnload(object source, EventArgs arguments)
 	{
-		// Interlocked.Exchange returns the old value, so only the first caller to find
-		// exitCallbackInvoked at 0 enters, even if several unload events fire.
-		if ((exitRegistered != 0) && (Interlocked.Exchange(ref exitCallbackInvoked, 1) == 0))
-		{
-			// Only the caller that brings initializedModuleCount to zero uninitializes the default
-			// domain.
-			bool isLast = Interlocked.Decrement(ref initializedModuleCount) == 0;
-			// The app exit callback runs for the caller that enters, and always before the default
-			// domain is uninitialized.
-			_app_exit_callback();
-			if (isLast)
-			{
-				UninitializeDefaultDomain();
-			}
+		// Nothing happens until the unload handler has been marked as registered. The teardown is
+		// shared with CleanupAfterFailure and runs at most once, so repeated unload events, or an
+		// unload after a failed load already cleaned up, do no further work.
+		if (exitRegistered != 0)
+		{
+			RunModuleTeardownOnce();
 		}
 	}
 
@@ -354,12 +380,10 @@
 		// objects that are not Exception.
 		try
 		{
-			bool isLast = Interlocked.Decrement(ref initializedModuleCount) == 0;
-			RunAppExitCallback();
-			if (isLast)
-			{
-				UninitializeDefaultDomain();
-			}
+			// Claims the same once-only teardown as DomainUnload, so if the unload handler was
+			// registered before the failure, it later finds the work done and neither decrements
+			// the count nor runs the exit callback a second time.
+			RunModuleTeardownOnce();
 		}
 		catch (Exception exception)
 		{
@@ -376,7 +400,8 @@
 	internal static void InitializeModule(global::CrtImplementation.LanguageSupport* languageSupport)
 	{
 		// countIncremented is set only after initializedModuleCount has been incremented, so
-		// cleanup on failure decrements it only when this call incremented it.
+		// cleanup on failure decrements it only when this call incremented it, and at most once
+		// together with DomainUnload.
 		bool countIncremented = false;
 		// Marks the following try as a constrained execution region, so its handlers are prepared
 		// before the try body runs.
@@ -393,6 +418,9 @@
 			finally
 			{
 				Interlocked.Increment(ref initializedModuleCount);
+				// Each counted load owns exactly one teardown, so the once-only flag is armed
+				// together with the increment that the teardown will undo.
+				Interlocked.Exchange(ref exitCallbackInvoked, 0);
 				countIncremented = true;
 			}
 			// Any exception from here reaches the handlers below with countIncremented already
